Adding a point to the triangulation gets slower as the set grows. Every insertion runs the circumcircle test on every triangle, although normally only a few near the point change, so building a surface from many points costs roughly the square of their number. Insertion should instead depend mainly on what lies between the previous work and the new point, and on the region that is rebuilt. A point outside must still be refused with the same exception before anything changes. Only triangles connected to the point's location need rebuilding; for a Delaunay set over a convex area the resulting triangles must stay the same.

AddDelaunayPoint starts with a loop over neighbors.Keys, so it visits every member for each point it is given. Each visit calls CircumcircleContainsPoint, and a triangle that passes goes into affected. If one of those also passes ContainsPoint, pointInTriangulation becomes true. Only after the complete pass does the method know whether the point is acceptable.

The cost follows directly from that loop. An interior point adds two triangles to the total, so by the time n points are in, each insertion tests about 2n triangles and the whole build does on the order of n squared circumcircle tests. Surface starts from one scaffold triangle and then calls AddDelaunayPoint for its points, so this is the path that every surface goes through. The work that matters is small by comparison: typically a handful of triangles around the point are replaced.

The class already has what is needed to avoid the pass. Every member has a list of its adjacent members in the neighbors table. In a Delaunay triangulation of a convex area, the triangles whose circumcircle holds a given point form one piece connected through shared facets, and the triangle containing the point belongs to that piece. So I can split the job in two: find a containing triangle, then spread outward from it through the links and stop wherever the circumcircle test fails.

For the spreading part I use a stack and a visited table. A candidate that passes CircumcircleContainsPoint joins the result and its unvisited neighbors are pushed; one that fails is dropped and nothing beyond it is examined. The test itself is unchanged, including its closing det >= 0.0f, so points exactly on a circle still count. That matters for gridded input, where four points on one circle are the normal case. The connectedness argument holds for that boundary case too, because on a straight line from such a triangle toward the point, each triangle crossed has the point at least as deep in its circle.

For finding the start I walk. From the current triangle I look for a facet that has the point on its far side and step to the neighbor across it. In a Delaunay triangulation this kind of walk cannot return to a triangle it has left, so it arrives without needing a search structure. A grid or tree over the triangles would also locate points, but it would have to be kept in step with Add, Remove and Replace, and that is a lot of machinery when the adjacency lists are already there.

The walk needs somewhere to begin. I remember the most recently added triangle, since consecutive points in a surface are probably near each other, and the last triangle created has the previous point as a vertex. Recording it in Add covers the rebuilt triangles as well, provided Replace adds its new triangles through Add, which it does. Remove clears the reference when that very triangle goes, so the field is always either a member or null.

Two things can make a walk fail: it can run off an outer facet, or rounding or a triangulation that is not Delaunay can make it circle. The first ends when there is no neighbor to step to. The second is bounded by Count, which is enough because a proper walk visits each member at most once. In both cases I fall back to scanning all members for one that passes both ContainsPoint and CircumcircleContainsPoint. An unlucky insertion is therefore roughly as expensive as every insertion is today, but not wrong.

That fallback also keeps the refusal rule exact. Today the exception is thrown when no triangle satisfies both tests. The new search returns null under precisely that condition, whichever way the walk went, and the same ArgumentException with the same text follows before Replace is reached. An empty triangulation has no starting triangle and nothing to scan, so it also ends in the same exception.

A concrete case: take A(0,0), B(4,0), C(0,4) and insert P(1,1), which gives ABP, BCP and CAP. Now insert Q(2,0.5). Today all three are tested. The circle of ABP has centre (2,-1) and squared radius 5, and Q is at squared distance 2.25, so it passes. BCP has centre (3.5,3.5) and squared radius 12.5 against 11.25, so it passes as well. CAP has centre (-1,2) and squared radius 5 against 11.25, so it fails. affected is ABP and BCP, with ABP containing Q.

With the new search, suppose CAP was added last. Facet AP has Q on its far side, as the cross product of (1,1) and (2,0.5) is -1.5 while CAP has positive orientation. The walk steps to ABP, which contains Q. Spreading from there accepts ABP and BCP and rejects CAP, the same set as before. Four boundary facets give four new triangles and a total of five. With three triangles nothing is saved, but with thousands the far ones are never looked at.

The outside case with the same three triangles is (5,5). Today BCP passes the circle test, at squared distance 4.5 against 12.5, but does not contain the point, so the method throws. Starting from CAP, the new walk crosses facet PC into BCP, finds the point beyond BC with no neighbor there, and stops. The scan finds nothing and the same exception is thrown.

The one real difference is for triangulations that are not Delaunay, for instance after Surface has used Replace to cut triangles. There the full scan can pick up a triangle whose circle holds the point but which is separated from the rest by triangles that fail. Rebuilding such a disconnected group joins its facets to the point straight across the triangles in between, so leaving it out is the better result. Surface probably inserts all its points before cutting, but that order is worth confirming.

For the side test I add a small internal method on Triangle. The facet returned by GetFacetOppositeVertex keeps the cyclic order, so replacing the vertex by the point gives an area of the same sign as SignedArea when both are on the same side. Comparing signs works for either orientation, and a point exactly on the facet's line is not beyond it, which avoids pointless steps. The comments that describe a scan of all triangles have to change along with the code.

A test should build a set from many scattered points and check after each insertion that the rebuilt triangles match a brute-force pass over all members with CircumcircleContainsPoint. It should include a regular grid for the on-circle case, a jump between opposite corners so that the walk is long, and an insertion after the last added triangle has been removed. An outside point should throw and leave Count unchanged.

@@ -3,7 +3,8 @@
  * when they share two vertexes, and grows the set by inserting points into a Delaunay
  * triangulation. The private neighbors table maps each member to a list of its adjacent members.
  * Add, Remove and Replace update both ends of every link, so the lists stay symmetric.
- * AddDelaunayPoint collects the triangles whose circumcircle holds the point and takes their outer
+ * AddDelaunayPoint walks from the last added triangle to one that contains the point, spreads from
+ * there over linked triangles whose circumcircle holds the point, and takes their outer
  * facets with GetBoundary. It joins each of those facets to the point and passes the old and new
  * triangles to Replace. Triangles are keyed by reference, while Facets compare as unordered vertex
  * pairs.
@@ -37,6 +38,7 @@
 				throw new ArgumentException("Zero-area triangle");
 			}
 			this.neighbors.Add(triangle, new List<Triangle>(neighbors));
+			lastAdded = triangle;
 			foreach (Triangle neighbor in neighbors)
 			{
 				((List<Triangle>)this.neighbors[neighbor]).Add(triangle);
@@ -54,6 +56,10 @@
 				((List<Triangle>)neighbors[neighbor]).Remove(triangle);
 			}
 			neighbors.Remove(triangle);
+			if (ReferenceEquals(lastAdded, triangle))
+			{
+				lastAdded = null;
+			}
 		}
 
 		public void Remove(IEnumerable<Triangle> triangles)
@@ -244,29 +250,18 @@
 		}
 
 		/// <summary>
-		/// Collects every triangle whose circumcircle contains the point, counting points on the
-		/// circle. At least one of them must also contain the point, or ArgumentException is thrown
-		/// before any change. Scans all triangles.
+		/// Rebuilds the connected triangles around the point whose circumcircle contains it,
+		/// counting points on the circle. At least one of them must also contain the point, or
+		/// ArgumentException is thrown before any change.
 		/// </summary>
 		public List<Triangle> AddDelaunayPoint(Point2D point)
 		{
-			List<Triangle> affected = new List<Triangle>();
-			bool pointInTriangulation = false;
-			foreach (Triangle triangle in neighbors.Keys)
-			{
-				if (triangle.CircumcircleContainsPoint(point))
-				{
-					affected.Add(triangle);
-					if (triangle.ContainsPoint(point))
-					{
-						pointInTriangulation = true;
-					}
-				}
-			}
-			if (!pointInTriangulation)
+			Triangle containing = FindContainingTriangle(point);
+			if (containing == null)
 			{
 				throw new ArgumentException("Added point was outside the triangulation");
 			}
+			List<Triangle> affected = GetDelaunayCavity(containing, point);
 
 			// Example: if only ABC's circumcircle holds point P, the boundary is AB, BC and CA,
 			// and ABP, BCP and CAP replace ABC. A point collinear with a boundary facet yields a
@@ -279,6 +274,85 @@
 
 			Replace(affected, rebuildTriangles);
 			return rebuildTriangles;
+		}
+
+		/// <summary>
+		/// Returns a member that contains the point and whose circumcircle contains it too, or null
+		/// if there is none. Walks from the last added triangle toward the point, and scans all
+		/// triangles only when the walk does not arrive.
+		/// </summary>
+		private Triangle FindContainingTriangle(Point2D point)
+		{
+			// A walk over Delaunay triangles visits each at most once. The bound stops a walk that
+			// circles because of rounding or because the triangles are not Delaunay.
+			Triangle current = lastAdded;
+			for (int step = 0; current != null && step < Count; step++)
+			{
+				if (current.ContainsPoint(point) && current.CircumcircleContainsPoint(point))
+				{
+					return current;
+				}
+				current = GetNeighborToward(current, point);
+			}
+
+			foreach (Triangle triangle in neighbors.Keys)
+			{
+				if (triangle.ContainsPoint(point) && triangle.CircumcircleContainsPoint(point))
+				{
+					return triangle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The neighbor across the first facet that has the point on its far side. Null means that
+		/// no such facet has a neighbor.
+		/// </summary>
+		private Triangle GetNeighborToward(Triangle triangle, Point2D point)
+		{
+			foreach (Point2D vertex in triangle.GetVertexes())
+			{
+				if (triangle.IsBeyondFacetOppositeVertex(vertex, point))
+				{
+					Triangle neighbor = GetNeighborOppositeVertex(triangle, vertex);
+					if (neighbor != null)
+					{
+						return neighbor;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flood fill from the start over triangles whose circumcircle contains the point.
+		/// Triangles that fail the test are visited but not crossed.
+		/// </summary>
+		private List<Triangle> GetDelaunayCavity(Triangle start, Point2D point)
+		{
+			List<Triangle> ret = new List<Triangle>();
+			Hashtable visited = new Hashtable();
+			Stack<Triangle> stack = new Stack<Triangle>();
+			visited.Add(start, null);
+			stack.Push(start);
+			while (stack.Count > 0)
+			{
+				Triangle candidate = stack.Pop();
+				if (candidate.CircumcircleContainsPoint(point))
+				{
+					ret.Add(candidate);
+					foreach (Triangle neighbor in (List<Triangle>)neighbors[candidate])
+					{
+						if (!visited.ContainsKey(neighbor))
+						{
+							visited.Add(neighbor, null);
+							stack.Push(neighbor);
+						}
+					}
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -381,6 +455,12 @@
 		/// </summary>
 		private readonly Hashtable neighbors = new Hashtable();
 
+		/// <summary>
+		/// Where the search for an inserted point starts: the most recently added triangle, or null
+		/// once that one has been removed.
+		/// </summary>
+		private Triangle lastAdded;
+
 		public class Triangle
 		{
 			private readonly Point2D[] vertexes;
@@ -472,6 +552,18 @@
 					det *= -1.0f;
 				}
 				return det >= 0.0f;
+			}
+
+			/// <summary>
+			/// True when the facet opposite the vertex has the point on its far side. The facet
+			/// keeps the cyclic vertex order, so a point on the near side gives an area with the
+			/// same sign as SignedArea. A point on the facet's line is not beyond it.
+			/// </summary>
+			internal bool IsBeyondFacetOppositeVertex(Point2D vertex, Point2D point)
+			{
+				Facet facet = GetFacetOppositeVertex(vertex);
+				double side = new Triangle(facet.GetVertex(0), facet.GetVertex(1), point).SignedArea;
+				return SignedArea < 0 ? side > 0.0 : side < 0.0;
 			}
 
 			public bool SharesVertexWith(Triangle other)
